Winning in the wire-cut mini-game makes no sound. The manager is handed a win audio source, but that source holds no clip, and the only clips supplied with it are for the explosion, the wire cut and the bomb timer. The player should hear a win sound when the manager plays that source.

The mini-game's audio sources are also left to start by themselves whenever their object becomes active, so the bomb and wire players can repeat a leftover clip when the game screen opens. All three should sound only when the manager plays them.

The scene hands the manager three audio sources. The win source is a bare AudioSource added to the manager's own object right inside the Set chain, and nothing there gives it a clip. The clips that travel in the same chain are explosion, cut_wire and bomb_timer, and none of them is meant for a win. So the wiring looks complete, because winAudioSource is not null, yet the source has nothing to play. In Unity, calling Play on a source without a clip is not an exception, just silence, which is why this is easy to miss.

The second weakness sits in the same components. An AudioSource has playOnAwake switched on by default, and none of the three is told otherwise. For the bomb and wire players this matters because they live under Game, which starts inactive and is shown later. If the manager assigns a clip to one of them and Game is hidden and shown again, the source starts that clip by itself on activation. Whether the manager assigns clips or uses one-shot playback still has to be checked; with one-shots the default is harmless, but the scene should not depend on that.

These belong together. Once the win source has a clip of its own, leaving playOnAwake on gives it exactly the weakness the other two have: it could sound at a moment when nobody has won. Giving it a clip without settling the automatic start would swap a missing sound for a possible stray one, so I want one rule for all three: a source is quiet until the manager plays it.

I consider passing a win clip through the Set chain beside explosion and cutWire. That needs a field on the manager to receive it, and the manager is given a whole source for the win, not a clip, which suggests it simply plays that source. Putting the clip on the source fits that shape and needs nothing from the manager. I name it "win", in the same lower-case style as the other clips.

For the setup I add a small helper, MiniGameAudio, next to MiniGameObject. It adds the source to a given object, turns playOnAwake off, and sets a clip only when a name is passed. The order matters a little: the automatic start is off before any clip arrives. The win source passes "win"; the bomb and wire players pass nothing and stay empty, as they are today, for the manager to use with the three clips it receives. The bomb and wire objects keep their names and their parent, and the win source stays on the manager's object, so lookups by name or by component should keep working.

Take a won level in which the manager calls Play on winAudioSource. Under the present lines the source's clip is null and nothing is heard. Under the new lines its clip is the one named "win", and that plays. Now take a bomb player still holding bomb_timer when Game is shown again. Today playOnAwake is true and the timer starts with the activation; afterwards it is false, and the player stays silent until the manager calls for it.

The one thing to confirm is that the manager starts the timer sound explicitly and does not lean on activation to do it. Being handed bombTimer as a separate clip makes an explicit start probable. The opening description of the file also has to mention how the sources are made, and the remark about the win source being added in the Set chain is no longer true, so both need rewording.

A test should build the scene and check that the source on the GameManager object has a clip named "win", and that playOnAwake is false on it and on the sources of BombAudio and WiresAudio. It should also pin that those last two start without a clip, so that a default sound does not slip in there later.

@@ -3,9 +3,10 @@
  * and registers BuildBomb under the scene name. BuildBomb first runs the shared scene builders,
  * then creates the GameManager and every object it drives. Menu and Ranking start active, while
  * Game, Score, the pop-up, the game canvas, the points overlay and the game-over object start
- * inactive. Each child is made through MiniGameObject, and every reference the manager needs is
- * handed over in one Set chain at the end, together with the wire colors, three levels from
- * MiniGameLevels and the ranking rows.
+ * inactive. Each child is made through MiniGameObject and each sound source through
+ * MiniGameAudio, which keeps it quiet until the manager plays it. Every reference the manager
+ * needs is handed over in one Set chain at the end, together with the wire colors, three levels
+ * from MiniGameLevels and the ranking rows.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,9 +58,11 @@
 			BuildResults(context);
 			BuildLevel();
 
-			// The manager has its own root object, which also gets the win AudioSource added in
-			// the Set chain below.
+			// The manager has its own root object, which also carries the win AudioSource. The clips
+			// handed over in the Set chain below are for the explosion, the cut and the timer only,
+			// so the win source holds its own.
 			var manager = new GameObject("GameManager").AddComponent<GameManager>();
+			AudioSource winAudio = MiniGameAudio(manager.gameObject, "win");
 
 			GameObject menu = MiniGameObject(null, "Menu");
 			GameObject game = MiniGameObject(null, "Game");
@@ -154,7 +157,7 @@
 				.Set("gameScore", gameScore)
 				.Set("gamePoints", gamePoints)
 				.Set("pointsAnimator", pointsAnimator)
-				.Set("winAudioSource", manager.gameObject.AddComponent<AudioSource>())
+				.Set("winAudioSource", winAudio)
 				.Set("clockText", MiniGameObject(gameCanvas, "Clock", typeof(Text)).GetComponent<Text>())
 				.Set("wires", wires)
 				.Set("wiresButtons", wires.Select(w => w.GetComponent<Button>()).ToArray())
@@ -167,8 +170,8 @@
 				.Set("scorePoints", MiniGameObject(score, "Points", typeof(Text)).GetComponent<Text>())
 				.Set("playAgainButton", MiniGameObject(score, "PlayAgainButton", typeof(Button)).GetComponent<Button>())
 				.Set("facebookShare", MiniGameObject(score, "FacebookShareButton", typeof(Button)).GetComponent<Button>())
-				.Set("bombAudioPlayer", MiniGameObject(game, "BombAudio", typeof(AudioSource)).GetComponent<AudioSource>())
-				.Set("wiresAudioPlayer", MiniGameObject(game, "WiresAudio", typeof(AudioSource)).GetComponent<AudioSource>())
+				.Set("bombAudioPlayer", MiniGameAudio(MiniGameObject(game, "BombAudio")))
+				.Set("wiresAudioPlayer", MiniGameAudio(MiniGameObject(game, "WiresAudio")))
 				.Set("explosion", new AudioClip { name = "explosion" })
 				.Set("cutWire", new AudioClip { name = "cut_wire" })
 				.Set("bombTimer", new AudioClip { name = "bomb_timer" })
@@ -237,5 +240,21 @@
 				child.transform.SetParent(parent.transform);
 			return child;
 		}
+
+		/// <summary>
+		/// Adds a sound source to the owner that only sounds when it is told to play. By default an
+		/// AudioSource starts whatever clip it holds each time its object becomes active, which would
+		/// repeat a leftover clip when the game screen opens. A clip name gives the source a sound of
+		/// its own; without one it starts empty.
+		/// </summary>
+		private static AudioSource MiniGameAudio(GameObject owner, string clipName = null)
+		{
+			var source = owner.AddComponent<AudioSource>();
+			// Switched off before a clip is set, so the clip can never start by itself.
+			source.playOnAwake = false;
+			if (clipName != null)
+				source.clip = new AudioClip { name = clipName };
+			return source;
+		}
 	}
 }
